The text description of the scene shows the screen, score, buttons and the hero, but nothing of the ground the hero is running over. Someone playing through the text commands can't tell whether a hole or a pipe is coming, so jumping, rolling or passing is guesswork. The description should also list the upcoming ground pieces, and say which of them carry a pipe. The number of pieces shown should be adjustable, and setting it to zero should leave the description as it is today.

`Describe` builds the player's whole view of the scene. It gives one line for the screen and scores, one for the mute/unmute button, and one for the hero's velocity and skin. Yet the commands a player types, such as jumping, swiping down, `Pass` and `Pipe`, are all decisions about the ground ahead. The scene already knows that ground. `Live` returns live pieces by tag, leftmost first, and skips the templates and pooled pieces waiting at y = -100. `Pass` already pairs a pipe with its ground piece by comparing the two x positions exactly. The description simply never uses any of this, which is the gap.

I'll add a small private helper that reads the live `flatground` and `holeground` pieces in the same leftmost-first order. Each piece becomes "flat" or "hole", and "+pipe" is appended when a live pipe shares its x, using the same equality that `Pass` uses. The words are joined with spaces, and the result is "none" when nothing is live. `Describe` gains a "ground:" line before the hero line, and everything it printed before stays the same and in the same order.

I considered reusing `Ahead`, but it calls `Pass` to advance the run until a match appears. A description must never move the game, so the helper only reads. I also considered filtering pieces by the hero's x position. I decided against it, because `Pass` itself treats the leftmost live ground as the one the hero is on, and staying consistent with that keeps the line in step with what "pass" will do next. The pipe list is fetched once per call rather than once per ground piece.

The option is a public `trackLength` field, defaulting to 5. It is a plain field because the scene's other knobs are public fields too. A caller that sets it to 0 skips the line entirely. That also guards against `Take` being handed a non-positive count, although `Take` would merely return nothing. The program prints `Describe` after loading and after commands, so players see the new line right away. Tests build scenes through `Load` and drive them through `Fall` and `Frames`, so they are probably unaffected. A test should pin down three things: a freshly spawned run lists only "flat" or "hole" words, a pipe shows up as "+pipe" on the ground piece at its x, and `trackLength = 0` yields exactly the old text.

Take a concrete case: live flat ground at x = 0, a hole at x = 4, and flat ground at x = 8 with a pipe at x = 8. Today the description ends at the buttons line and then the hero line. With the change, a "ground: flat hole flat+pipe" line comes between them. If the spawner has not laid anything yet, the line reads "ground: none".

@@ -327,6 +327,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many ground pieces Describe lists, the one the hero passes next first; none when 0.
+	/// </summary>
+	public int trackLength = 5;
+
+	/// <summary>
+	/// The live ground pieces, leftmost first, as a player would see them coming: flat or hole, and
+	/// +pipe where a pipe stands on the piece.
+	/// </summary>
+	private string Track()
+	{
+		GameObject[] pipes = Live("Pipe").ToArray();
+		IEnumerable<string> pieces = Live("flatground", "holeground").Take(trackLength).Select(g =>
+			(g.tag == "holeground" ? "hole" : "flat") + (pipes.Any(p => p.transform.position.x == g.transform.position.x) ? "+pipe" : ""));
+		string track = string.Join(" ", pieces);
+		return track.Length == 0 ? "none" : track;
+	}
+
 	public string Describe()
 	{
 		string shown = menuCanvas.activeSelf ? "menu" : gameCanvas.activeSelf ? "game" : gameOverCanvas.activeSelf ? "game over" : "none";
@@ -335,6 +353,9 @@
 			lines += " | " + finalScore.text + " | " + best.text + (newBest.enabled ? " | NEW BEST" : "");
 		}
 		lines += "\nbuttons: " + (buttons["mute"].activeSelf ? "mute" : "unmute");
+		if (trackLength > 0) {
+			lines += "\nground: " + Track();
+		}
 		return lines + "\nhero: velocity " + hero.GetComponent<Rigidbody2D>().velocity + ", skin " + hero.GetComponent<Animator>().runtimeAnimatorController.name;
 	}
 }
